Reading a study, its series list or its image list, opening a study by share code, and creating a share link can all report success while handing back nothing. When the server answers NoContent, or answers OK without a usable body, callers get a null that looks like a valid result and fails later, away from its cause. An image or series list should come back empty on NoContent. Every other success reply lacking its data should raise the usual HttpException with that operation's existing localized message. Study search and study pull must keep behaving as they do now.

The five operations concerned share one habit: once the status is OK or NoContent, they return response.Data without looking at it. The status alone decides that the call worked. That is sound only if every success reply fills Data, and these lines do not ensure it. The comment in the image method even says that NoContent counts as success although such a reply carries no body, and the one in the share link method says that there is nothing to fill the link with.

So the cause is two questions folded into one condition. Whether the server accepted the request is one; whether it sent back the thing the method promises is the other. A method declared to return a Study or a ShareStudyExternalLink promises an object, and a null coming out of it as a normal result tells the caller nothing. The failure then probably shows up as a null reference in a screen that had no part in the request.

Take the image list with a NoContent reply. Under the present lines the condition is true and response.Data is returned; with no body to deserialize, that is most likely null, so the caller receives null instead of a list. Under the new lines the NoContent test comes first and returns new List<Sop>(), a list with zero items. The caller can loop over it or count it, and it says what the server said: there are no images here.

Take a study requested by GUID, where the reply is OK but its body yields no study, so Data is null. Today the method returns that null as though the study had loaded. With the new check it throws an HttpException whose text is AlertMessages.UnableToGetStudy, whose status is OK, and which carries response.ErrorMessage. If the client recorded a reason for failing to read the body, that reason now travels with the exception instead of being dropped.

I treat lists and single objects differently on purpose. Nothing to list is an ordinary answer for a series or a study, and an empty list expresses it exactly. There is no such thing as an empty study or an empty share link. Returning a freshly constructed Study would be worse than null, because it would look real while holding only default values. For those, the honest outcome is the failure path that callers of these methods already have to deal with.

For the lists I considered the short form, replacing any null Data with an empty list. I reject it because it would merge two different situations. NoContent is the server stating that there is nothing. OK with no list behind it means the reply was not understood, or was not what it should be. Showing that as zero images would tell a doctor that a series is empty when the app merely failed to read it. So NoContent gives an empty list, and OK with null Data throws UnableToGetImagesList or UnableToGetStudyInformation.

Another option is to narrow the single-object conditions to OK and let NoContent drop into the existing else branch. That looks neat, but it does not help when OK arrives with null Data. Adding the null test to the condition itself would send such a reply into that branch too, where a non-empty body can become the exception text. A user could then see the raw contents of a supposedly successful response. Throwing inside the success branch keeps the message localized and predictable.

The exceptions use the same three constructor arguments as the ones already thrown here: message, response.StatusCode and response.ErrorMessage. One oddity follows, namely an HttpException that may carry OK or NoContent as its status. I think that is right, since it reports what the server really answered, and inventing an error status would mislead anyone diagnosing it. Any handler that branches on the status still has to be checked for a sensible default case.

For the share link I use AlertMessages.UnableToPullStudy. The wording fits creating a link poorly, but the comment in that method names it as the message for an empty body, and a reply without a link is the same kind of situation. Choosing better text would need a new localized resource, which is a separate matter from returning null. Keeping the existing message means one operation does not describe its failures in two ways.

Search and pull stay out. A search that matches nothing would need an empty page object, and what a valid empty StudyPaging contains is decided in that model; guessing it here could simply move the null one level down. Pull reports only that the request was accepted, so it has no returned data to miss. The summary at the top of the file currently says OK and NoContent replies are returned as typed data, which would become false, so it has to spell out the new rules and these two exceptions.

Callers will notice two things: a list that used to be null on NoContent is now empty, and a null that used to come back as a success is now an exception. Code that tests a list for null in order to show a notice should probably test for an empty list as well, and that needs a look. Replies that do carry data take the same path as before, and an OK reply with a valid but empty list still returns that empty list, because only null is rejected.

Tests should pin each combination for the five operations: OK with data returns that same object, NoContent gives an empty list from the two list methods and an HttpException from the other three, and OK with null Data throws from all five with the expected message. The list case deserves both assertions side by side, since the distinction between NoContent and an unreadable OK is the part most easily lost later. One further case with OK and zero items guards against rejecting a legitimate empty list.

@@ -4,8 +4,11 @@
  * ServiceConsumer.ApiService Headers and Parameters and awaits a single request. Before that
  * request it adds either the session Authorization header or, on share-code routes, the dob header
  * when ElvaDexServer.StudyShareDobVerificationEnabled is set. Replies with OK or NoContent are
- * returned as typed data. Anything else becomes an HttpException whose text comes from the body's
- * ResponseMessage, the raw body, or a per-method localized message.
+ * successes. On NoContent the series and image lists come back empty. An OK reply without its list,
+ * or any success reply without its study or share link, becomes an HttpException with the
+ * per-method localized message. GetStudies still returns Data as it stands, and PullStudy looks
+ * only at the status. Any other status becomes an HttpException whose text comes from the body's
+ * ResponseMessage, the raw body, or that same localized message.
  */
 using RestSharp;
 using System;
@@ -59,10 +62,22 @@
 
             var response = await ServiceConsumer.ApiService.ExecuteAsync<List<Sop>>(url, Method.GET);
 
-            // NoContent also counts as success, returning Data even though such a reply carries no
-            // body.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
-            {
+            // NoContent also counts as success: the server has no images to list, so the caller
+            // gets an empty list.
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                return new List<Sop>();
+            }
+
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                // An OK reply that yields no list was not understood; reporting it as an empty
+                // series would hide the failure.
+                if (response.Data == null)
+                {
+                    throw new HttpException(AlertMessages.UnableToGetImagesList, response.StatusCode, response.ErrorMessage);
+                }
+
                 return response.Data;
             }
             else
@@ -127,8 +142,20 @@
 
             var response = await ServiceConsumer.ApiService.ExecuteAsync<List<Series>>(url, Method.GET);
 
-            if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
-            {
+            // As with images, NoContent means there is nothing to list.
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                return new List<Series>();
+            }
+
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                // An OK reply that yields no list is a failure, not a study without series.
+                if (response.Data == null)
+                {
+                    throw new HttpException(AlertMessages.UnableToGetStudyInformation, response.StatusCode, response.ErrorMessage);
+                }
+
                 return response.Data;
             }
             else
@@ -175,6 +202,13 @@
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
+                // There is no such thing as an empty study, so a success reply without one fails
+                // here. The raw body is not used as the text, since the status is no error.
+                if (response.Data == null)
+                {
+                    throw new HttpException(AlertMessages.UnableToGetStudy, response.StatusCode, response.ErrorMessage);
+                }
+
                 return response.Data;
             }
             else
@@ -335,6 +369,13 @@
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
+                // A share code that leads to no study has not opened anything, even when the
+                // server answers with a success status.
+                if (response.Data == null)
+                {
+                    throw new HttpException(AlertMessages.UnableToGetStudy, response.StatusCode, response.ErrorMessage);
+                }
+
                 return response.Data;
             }
             else
@@ -382,10 +423,16 @@
                 IncludeReport = includeReport
             });
 
-            // On success the returned ShareStudyExternalLink comes straight from Data; a NoContent
-            // reply has no body to fill it.
+            // On success the returned ShareStudyExternalLink comes straight from Data.
             if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
+                // A NoContent reply has no body to fill the link, and without a link there is
+                // nothing to share, so this ends in the same message as an empty error body.
+                if (response.Data == null)
+                {
+                    throw new HttpException(AlertMessages.UnableToPullStudy, response.StatusCode, response.ErrorMessage);
+                }
+
                 return response.Data;
             }
             else
